A Read Device Identification response can hold contradictory data today without anything noticing it. The object count reported by the device is never compared with the objects actually held. A response whose object list is missing is accepted. NextObjectId can be non-zero while MoreFollows is false, which the specification forbids. Code that consumes these responses, such as the XML transformer, then works from numbers that do not match the data. Callers need a way to check a response explicitly. The failure should say which fields disagree and give their values, so a faulty device or mapping can be diagnosed.

The class is a plain data carrier. The full constructor copies seven values into properties, and the empty constructor leaves everything at defaults for the serializer. The NumberOfObjects documentation says outright that the count is stored separately and never checked against the object list. The constructor comment on NextObjectId says the specification sets it to 0 when MoreFollows is false, but nothing enforces or reports that either. So a response whose header says three objects while the list holds two, or whose list is null, can move through the system unchanged. The transformer reads NumberOfObjects for the numberOfObjects attribute and reads the list separately, so a mismatch would probably come out as contradictory XML with no hint of where it started.

The weakness is in error reporting, not in the data model. The fix is an explicit consistency check that fails with a message naming the fields and their values. Adding checks inside the constructor is an obvious alternative, but it would change what callers get today. The transformer builds a default response with all zeros and an empty list, and the test builds one with MoreFollows true, NextObjectId 0x05 and a count of 2. If the constructor started throwing, any caller that assembles a partial response step by step would break, and so would the serializer path that goes through the empty constructor and property setters. A separate public Validate method keeps construction unchanged and lets the consumer decide when consistency matters.

I check three things, all grounded in fields this class already holds. First, the object list must not be null. I check this first so that the count comparison cannot throw a bare NullReferenceException, which would say nothing about the response. Second, ModbusIdentificationObjects.Count must equal NumberOfObjects. FdtList is probably a list type that exposes Count. That still has to be checked, but the transformer already treats it as an enumerable collection. Third, when MoreFollows is false, NextObjectId must be 0. I deliberately leave ReadDeviceIdCode and ConformityLevel alone. The transformer's default response uses 0 for both, and the specification's valid ranges would reject it, so range checks there would turn a harmless default into an error.

For the exception type I use InvalidOperationException. The object's state is inconsistent, and no argument is wrong, so ArgumentException would be misleading. The messages are formatted with CultureInfo.InvariantCulture, matching how the transformer formats these same bytes. That needs a System.Globalization import. Each message includes ReadDeviceIdCode, so a log line shows which kind of read went wrong. NextObjectId is shown as two-digit hex, 0x05 for example, because object ids are normally written that way.

Take the default response the transformer builds: count 0, an empty list, MoreFollows false, NextObjectId 0. Today nothing inspects it. With the new method it passes, because 0 equals an empty Count and NextObjectId is 0. Now take a response with read device id code 1, NumberOfObjects 3, a list of two objects and MoreFollows false. Today it is stored silently. Under the new lines Validate throws "Read Device Identification response (read device id code 1) reports 3 object(s) but carries 2."

A second example: MoreFollows false, NextObjectId 0x05 and a matching count of 2. Today this is accepted. Validate now reports that MoreFollows is false but NextObjectId is 0x05, and that the specification requires 0 when no more objects follow. The test's response, with MoreFollows true and NextObjectId 0x05, is unaffected by that rule. It passes as long as its list holds two objects.

The checks run in a fixed order and the first failure throws. I considered collecting every problem into one message. That would need a list import and string joining, for little gain. In practice a null list makes the count check meaningless anyway, and the count and NextObjectId problems are rare enough together that reporting the first is enough to start diagnosis.

Some comments become misleading and need mending. The NumberOfObjects summary says the value is never checked, which is no longer true once Validate exists, so it now says construction does not check it and points to Validate. The NextObjectId summary and the constructor comment mention that a non-zero value without MoreFollows is reported. The ModbusIdentificationObjects summary notes that its length is expected to match NumberOfObjects. No property, constructor signature or data contract member changes, so serialization and the existing call sites stay as they are.

A test should pin down the cases above. A consistent default response validates without throwing. A count mismatch throws InvalidOperationException with both numbers in the message. A null list throws the null-list message and not a NullReferenceException. MoreFollows false with a non-zero NextObjectId throws with the hex id in the message. MoreFollows true with a non-zero NextObjectId passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fdt.Communication.Modbus
@@ -32,20 +33,21 @@
 
         /// <summary>
         /// If MoreFollows is true this field indicates the next object id.
+        /// Otherwise the specification requires 0; #Validate reports any other value.
         /// </summary>
         [DataMember(IsRequired = true)]
         public byte NextObjectId { get; set; }
 
         /// <summary>
-        /// Object count as reported by the device. It is stored separately and never checked
-        /// against the length of the object list.
+        /// Object count as reported by the device. It is stored separately and is not checked
+        /// against the length of the object list on construction; call #Validate to check it.
         /// </summary>
         [DataMember(IsRequired = true)]
         public byte NumberOfObjects { get; set; }
 
         /// <summary>
         /// Holds only the objects returned in this response; when MoreFollows is true, the rest
-        /// need another request.
+        /// need another request. Its length is expected to match NumberOfObjects.
         /// </summary>
         [DataMember(IsRequired = true)]
         public FdtList<ModbusIdentificationObject> ModbusIdentificationObjects { get; set; }
@@ -73,10 +75,43 @@
 	        // When true, another request starting at NextObjectId fetches the remaining objects.
 	        // Repeat until it is false.
 	        MoreFollows = moreFollows;
-	        // Meaningful only when MoreFollows is true; otherwise the spec sets it to 0.
+	        // Meaningful only when MoreFollows is true; otherwise the spec sets it to 0
+	        // and Validate reports a non-zero value.
 	        NextObjectId = nextObjectId;
 	        NumberOfObjects = numberOfObjects;
 	        ModbusIdentificationObjects = modbusIdentificationObjects;
 	    }
+
+        /// <summary>
+        /// Checks that the response is consistent with the Modbus application protocol
+        /// specification, chapter 6.21: the object list must be present, its length must match
+        /// NumberOfObjects, and NextObjectId must be 0 when MoreFollows is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown with a message naming the inconsistent fields and their values.
+        /// </exception>
+        public void Validate()
+        {
+            if (ModbusIdentificationObjects == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Read Device Identification response (read device id code {0}) has no object list although the device reported {1} object(s).",
+                    ReadDeviceIdCode, NumberOfObjects));
+            }
+
+            if (ModbusIdentificationObjects.Count != NumberOfObjects)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Read Device Identification response (read device id code {0}) reports {1} object(s) but carries {2}.",
+                    ReadDeviceIdCode, NumberOfObjects, ModbusIdentificationObjects.Count));
+            }
+
+            if (!MoreFollows && NextObjectId != 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Read Device Identification response (read device id code {0}) has MoreFollows false but NextObjectId 0x{1:X2}; the specification requires 0 when no more objects follow.",
+                    ReadDeviceIdCode, NextObjectId));
+            }
+        }
 	}
 }
